A seedling that is given a color before its first frame does not keep it. Code that creates a seedling and tints it straight away, or tints one that is still inactive, sees it turn yellow as soon as it starts, and the requested color is lost without any sign. A color set through SetColor should survive the start of the seedling, whatever the order of the calls. A seedling nobody has colored must still start yellow, whatever the inspector holds, and coloring one that is already running must work as it does today.

Start assigns Yellow to _color without any condition, hands that to SetColor and then plays the configured animation. SetColor itself only passes its argument on to the bones, and never writes _color. So the component has no memory of what a caller asked for, and Start has no means of telling a fresh seedling from one that has already been given a color.

That matters because of when Unity runs Start. It does not run inside Instantiate; it comes later, before the first frame update in which the component is active. Anything a caller does directly after creating a seedling therefore happens before Start, and so does anything done to a seedling that sits inactive. The same goes for a script that sets the color from its own Start when that happens to run earlier than this one. In all these cases the last write wins, and the last write is the yellow one.

Take a caller that creates a seedling and calls SetColor with new Color(0f, 0.749f, 0.992f, 1f). At present the bones get that blue, _color keeps whatever was serialized, and then Start sets _color to Yellow and tints the same bones yellow. With the new lines SetColor stores the blue in _color and marks it as chosen, Start finds the mark, leaves _color alone and applies blue again. For a seedling nobody touches, the mark is false, so Start picks Yellow and the result is what it is now. TapColorChange holds a ColorizeSeedling prefab and calls SetBunny and SetColor, so it probably follows this very pattern, though I still have to check when it makes those calls.

The tempting smaller fix is to drop the yellow assignment and let Start apply _color as it stands. I don't want that. The field defaults to new Color (), which is black with zero alpha, so seedlings whose inspector value was never filled in would start out invisible or black. Others may carry a stale value that has never had any effect, because the present comment says outright that the inspector color is overridden. Comparing _color with the default to guess whether it was set has the same flaw, since a serialized value would pass for a caller's choice. A separate flag, raised only by SetColor, answers exactly the question Start needs answered.

Because SetColor now means that somebody chose this color, Start should not go through it for the default. If it did, the flag would be true on every seedling after Start and would no longer say what its name says. So I move the bone tinting into a private ApplyColor, which Start and SetColor both use. The list of tinted bones stays in one place, and SetColor keeps its signature and its immediate effect.

I let Start apply the color in both cases, not only in the yellow one. The bone animation is a component with its own startup, and it may well finish setting up its bones after an early SetColor call. Applying the remembered color once more is harmless if the first call took, and covers the case where it did not.

The flag is private and carries no SerializeField, so it is not saved with a scene or prefab, and a copy made with Instantiate begins with it false. A clone of a blue seedling thus still starts yellow unless its creator colors it, as happens today. _color does now follow every SetColor call, so the inspector shows the current tint during play; nothing reads it back except Start. The comments that say Start forces yellow have to change along with the code.

A play mode test should pin down three things: a seedling colored right after Instantiate still has that color after a frame has passed, an untouched one with some other _color in the inspector is yellow, and a SetColor call made after Start takes effect at once. Setting the color on an inactive object and activating it later is worth a fourth case, because the gap before Start can be arbitrarily long there.

@@ -1,9 +1,9 @@
 /*
  * Tints and reskins a SmoothMoves bone-animated seedling. The BoneAnimation is found lazily and
- * cached by the boneAnimation property, which every other method goes through. Start forces yellow
- * and plays the configured animation, SetColor tints four body bones, and SetRandomColor picks one
- * of six preset colors. SetBunny, SetBee and SetBird hide the stem and swap in replacement
- * textures.
+ * cached by the boneAnimation property, which every other method goes through. Start plays the
+ * configured animation and tints the seedling yellow, unless a color was set before it ran.
+ * SetColor tints four body bones and remembers the color, and SetRandomColor picks one of six
+ * preset colors. SetBunny, SetBee and SetBird hide the stem and swap in replacement textures.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -17,8 +17,17 @@
 	/// </summary>
 	private BoneAnimation _boneAnimation;
 
+	/// <summary>
+	/// The current tint. The inspector value is not used as a starting color, see Start.
+	/// </summary>
 	[SerializeField]
 	private Color _color = new Color ();
+
+	/// <summary>
+	/// True once SetColor was called, so that Start can tell a requested color from the inspector
+	/// value. Not serialized: every new seedling begins without a chosen color.
+	/// </summary>
+	private bool _colorChosen = false;
 
 	[SerializeField]
 	private string _animationName = "idle";
@@ -59,10 +68,14 @@
 	private void Start ()
 	{
 		
-		// This overrides whatever _color was set in the inspector, so every seedling starts
-		// yellow.
-		_color = Yellow;
-		SetColor (_color);
+		// Start runs some time after the seedling is created, so a caller may already have set a
+		// color by now. Only without one does the seedling start yellow, and that overrides
+		// whatever _color was set in the inspector.
+		if (!_colorChosen) {
+			_color = Yellow;
+		}
+		// A color set early is applied again, in case the bones were not ready for it then.
+		ApplyColor (_color);
 		boneAnimation.Play (_animationName);
 	}
 
@@ -72,9 +85,19 @@
 	}
 
 	/// <summary>
+	/// Tints the seedling and remembers the color. May be called before Start has run; Start then
+	/// keeps this color instead of the default.
+	/// </summary>
+	public void SetColor(Color color) {
+		_color = color;
+		_colorChosen = true;
+		ApplyColor (color);
+	}
+
+	/// <summary>
 	/// Only these four bones are tinted; every other bone keeps its own color.
 	/// </summary>
-	public void SetColor(Color color) {
+	private void ApplyColor(Color color) {
 		boneAnimation.SetBoneColor ("Body", color, 1f);
 		boneAnimation.SetBoneColor ("Stem", color, 1f);
 		boneAnimation.SetBoneColor ("LeftEyelid", color, 1f);
